When a source view is still waiting for streaming data, has failed, or the filter cannot be translated, the column results of a snapshot data view become an empty table. The marking view ignores all of this. It still sends its query, and a query failure there escapes as an exception. Make marking follow the same rules as the columns, while still giving null when there are no marking expressions. Also, the timing block for column results stays open unless the computation succeeds. It should be closed however the computation ends, even if it then covers the final plot checks too.

The column computation and the marking computation answer the same question about the same view, but they disagree about when the question can be answered. ComputeView looks at the view definition and at every entry in SourceDataViews before it runs anything. MarkingCompute_ looks only at whether there are marking expressions, then builds the marking expression and hands it straight to ExternalQueryExecutionUtilities.ExecuteQuery.

The checks on the column side cover three situations. A filter that could not be translated gives an empty table carrying DataAdapterFilterTranslationError. A source still awaiting non-marking streaming data gives an empty table carrying NoResultYetViewHandleError. A source with any other evaluation error gives an empty table with no error attached, because the fault belongs to that source. None of these has a counterpart in the marking path.

Failure handling differs as well. ComputeView catches QueryExecutionException, logs it and returns an empty table with an InternalViewHandleError. MarkingCompute_ has no try at all, so the same exception leaves the property computation. Whoever reads Marking then has to cope with an exception that readers of the column results never get for the same kind of failure.

Take a view with one marking expression and one source for which IsAwaitingNonMarkingStreamingData returns true. Today the columns come back as an empty table with a NoResultYetViewHandleError, while marking goes ahead and calls ExecuteQuery. With the new code, marking reaches the same source check and returns an empty table with that same error, and no marking query is sent.

The second weakness is in the timing. ComputeView calls Timing.BeginBlock as the first statement in its try, and the only EndBlock sits after the "Finished calculating data view result." trace. The comment beside it says outright that failure paths do not end it. For the streaming source above, the present lines make one BeginBlock call and no EndBlock call; the new ones make one of each. An unended block probably distorts whatever is measured around it.

I want the marking rules to be the column rules, not a copy that can drift. So the filter check and the source loop move into one instance method that takes the view definition and the expression whose shape the empty table needs. It returns null when nothing stands in the way. ComputeView passes viewDefinition.ExpressionHandle, and marking passes the expression from GetMarkingViewExpression.

Passing the expression separately matters. The marking view has its own create-view expression, and an empty table built from the column expression would have the wrong shape for a reader expecting marking. That is also why marking obtains its expression before any check: without it there is nothing to build the empty table from. The present code already calls GetMarkingViewExpression at that point, outside any handler, so an exception from it still propagates as it does now.

The tempting shortcut is to route marking through ComputeView. That does not fit, because ComputeView takes a DataViewDefinition2 and chooses between external and in-memory execution from ViewType, whereas marking always takes the external path with its own expression. Bending ComputeView to cover that would add switches to a method that is already long. A small ComputeMarkingView that shares the checks and the failure handling is easier to follow.

Making it an instance method also suits the static computers. MarkingCompute_ keeps its cast and its early return of null when MarkingExpressions.Count is zero, and then delegates, much as the column computers call ComputeView. The null answer has to stay: it means there is nothing to highlight, which is different from being unable to say what is highlighted, and the existing comment already tells callers to expect it.

The order of the checks inside the shared method stays as it is: the filter first, then each source in turn, with the awaiting check before the error list. A source that reports only NoResultYetViewHandleError but is not awaiting data still does not block, since the filter on the error list skips that type. On the column side the answers and their error objects therefore come out the same as today.

For the timing, BeginBlock moves in front of the try and EndBlock goes into a finally. Beginning outside matters: if BeginBlock itself threw, a finally would otherwise end a block that never started. The price is that on success the block now also covers the plot configuration work that follows the trace, where it used to stop just before it. I accept that, because a single exit is what makes the pairing reliable.

The failure table is needed in both places too, so logging the exception and building the InternalViewHandleError table becomes one small method with the same message and the same resource. The log context for external queries is likewise built in two places from the document path and the owning visualization name. I fold that into a helper that takes the operation name, so "ColumnsCompute" and "MarkingCompute" still arrive in the logs as they do now.

One thing outside these lines needs checking: code that reads Marking may now receive an empty table with an error where it used to get a query result or an exception. Since null and ordinary handles already reach it, an empty handle is probably harmless. If errors are gathered from the marking view as well as from the columns, though, the same problem could be reported twice, and that should be looked at before relying on the count.

Tests should pin down the marking side first: an awaiting source, a failed source and an untranslatable filter each give an empty table shaped like the marking expression, with the matching error or none, and no query sent. A QueryExecutionException from the marking query should give a table with an InternalViewHandleError, and zero marking expressions should still give null. For the columns, each early return, a query failure and a success should each leave BeginBlock and EndBlock balanced.

@@ -126,7 +126,8 @@
         }
         
         /// <summary>
-        /// Gets the calculation result with the selection marked.
+        /// Gets the calculation result with the selection marked. It is null when there are no
+        /// marking expressions, and an empty table when the marking view cannot be computed.
         /// </summary>
         protected override ViewHandle Marking
         {
@@ -187,23 +188,46 @@
                 return null;
             }
 
-            CreateViewExpressionTypeChecked viewExpr = v.GetMarkingViewExpression();
-            string owningVisualizationName = v.GetOwningVisualizationName();
-            string documentPath = DataManager.GetDocumentPath(v);
-            IDictionary<string, string> logMap = LogHelper.CreateQueryLogContextFromVisualization("MarkingCompute", documentPath, owningVisualizationName); 
-            // The marking view always runs through the external query path, whatever ViewType is,
-            // and it uses the separate marking view expression rather than ViewDefinition.
-            return ExternalQueryExecutionUtilities.ExecuteQuery(v.Context.GetService<DataManager>(), viewExpr, logMap);
+            return v.ComputeMarkingView();
         }
         private static readonly StatelessPropertyComputer<ViewHandle> ColumnsCompute = ColumnsCompute_;
         private static readonly StatelessPropertyComputer<ViewHandle> ColumnsWithoutMarkingCompute = ColumnsWithoutMarkingCompute_;
         private static readonly StatelessPropertyComputer<ViewHandle> MarkingCompute = MarkingCompute_;
 
         /// <summary>
+        /// Computes the marking view under the same conditions as the column results.
+        /// </summary>
+        /// <returns>The marking view, or an empty table of the same shape if it cannot be computed.</returns>
+        private ViewHandle ComputeMarkingView()
+        {
+            // The expression is needed before anything else, since an empty table must have the
+            // shape of the marking view and not the shape of the column result.
+            CreateViewExpressionTypeChecked viewExpr = this.GetMarkingViewExpression();
+
+            try
+            {
+                ViewHandle emptyTable = this.BuildEmptyTableIfNotComputable(this.ViewDefinition, viewExpr);
+                if (emptyTable != null)
+                {
+                    return emptyTable;
+                }
+
+                // The marking view always runs through the external query path, whatever ViewType is,
+                // and it uses the separate marking view expression rather than ViewDefinition.
+                IDictionary<string, string> logMap = this.CreateViewQueryLogContext("MarkingCompute");
+                return ExternalQueryExecutionUtilities.ExecuteQuery(Context.GetService<DataManager>(), viewExpr, logMap);
+            }
+            catch (QueryExecutionException ex)
+            {
+                return this.BuildEmptyTableForFailedQuery(viewExpr, ex);
+            }
+        }
+
+        /// <summary>
         /// Computes the view.
         /// </summary>
         /// <param name="viewDefinition">The view definition to compute the view for.</param>
-        /// <returns>The cxx create-view result.</returns>
+        /// <returns>The cxx create-view result, or an empty table if it cannot be computed.</returns>
         private ViewHandle ComputeView(DataViewDefinition2 viewDefinition)
         {
             CxxSession cxxSession = Context.GetService<CxxSession>();
@@ -211,10 +235,10 @@
 
             string timingName = "DataView2Cxx.ColumnsCompute_";
 
+			// Begun outside the try, so that the finally only ends a block that was started.
+			Timing.BeginBlock(timingName);
 			try
 			{
-				Timing.BeginBlock(timingName);
-
 				TraceLogger.Trace(Log, "Calculating data view result.");
 
 				ViewHandle result = null;
@@ -230,47 +254,22 @@
 					TraceLogger.Trace(Log, message);
 				}
 
-                // A filter that could not be translated for the data adapter stops the computation
-                // before any source view or query is touched. The empty table carries the
-                // translation error.
-                if (viewDefinition.HasFilteringTranslationIssue)
-                {
-                    return BuildEmptyTable(viewDefinition.ExpressionHandle, new DataAdapterFilterTranslationError());
+                // A view that cannot be computed, or not yet, is answered with an empty table
+                // before any query is created.
+                ViewHandle emptyTable = this.BuildEmptyTableIfNotComputable(viewDefinition, viewDefinition.ExpressionHandle);
+                if (emptyTable != null)
+                {
+                    return emptyTable;
                 }
 
                 // not allowed for original or when there is nothing to derive property on (for instance cached views)
                 const bool initializeDeriveProperties = false;
 
-                // A source view that is still waiting for non-marking streaming data gives an
-                // empty table with a "no result yet" error, which can be replaced once data
-                // arrives. Any other evaluation error in a source view gives an empty table with
-                // no error attached, because the fault belongs to that source.
-                foreach (DataView2 view in SourceDataViews)
-                {
-                    if (view.IsAwaitingNonMarkingStreamingData())
-                    {
-                        var v = new NoResultYetViewHandleError();
-                        return BuildEmptyTable(viewDefinition.ExpressionHandle, v);
-                    }
-
-                    var errors = new List<ViewHandleError>();
-                    view.GetViewEvaluationErrors(errors);
-                    // "No result yet" errors are ignored here because the check just above already
-                    // covers waiting sources. This filter only catches errors from views that have
-                    // actually failed.
-                    if (errors.Any(v => !(v is NoResultYetViewHandleError)))
-                    {
-                        return BuildEmptyTable(viewDefinition.ExpressionHandle);
-                    }
-				}
-
                 try
                 {
                     if (IsExternalQuery(ViewType))
                     {
-                        string owningVisualizationName = GetOwningVisualizationName();
-                        string documentPath = DataManager.GetDocumentPath(this);
-                        IDictionary<string, string> logMap = LogHelper.CreateQueryLogContextFromVisualization("ColumnsCompute", documentPath, owningVisualizationName);
+                        IDictionary<string, string> logMap = this.CreateViewQueryLogContext("ColumnsCompute");
                         result = ExternalQueryExecutionUtilities.ExecuteQuery(manager, viewDefinition.ExpressionHandle, logMap, initializeDeriveProperties);
                     }
                     else
@@ -331,9 +330,6 @@
                         result = new ViewHandle(cxxResult, cxxSession, globalMethodRegistry);
                     }
                     TraceLogger.Trace(Log, "Finished calculating data view result.");
-
-                    // On success the timing block ends here. On any failure path it is not ended.
-                    Timing.EndBlock(timingName);
 
                     if (ViewType == DataViewType.Inner || DataViewType.ExternalInnerView == ViewType)
                     {
@@ -391,14 +387,82 @@
 			}
             catch (QueryExecutionException ex)
             {
-			    // Query failures do not propagate to the caller. They are logged and turned into
-			    // an empty table carrying an internal plot error, so the view still has a result
-			    // with the same shape as the expression.
-			    Log.Error("Failed to execute query.", ex);
-                var v = new InternalViewHandleError(Properties.Resources.DataView2Cxx_InternalPlotError, string.Empty);
-                return BuildEmptyTable(viewDefinition.ExpressionHandle, v);
+                return this.BuildEmptyTableForFailedQuery(viewDefinition.ExpressionHandle, ex);
+            }
+            finally
+            {
+                // Every way out ends the timing block, including the early returns above.
+                Timing.EndBlock(timingName);
             }
 		}
+
+        /// <summary>
+        /// Checks the conditions that must hold before a query for this view can be executed.
+        /// The column results and the marking view share these conditions.
+        /// </summary>
+        /// <param name="viewDefinition">The view definition to check.</param>
+        /// <param name="expression">The expression that gives the empty table its shape.</param>
+        /// <returns>An empty table if a condition does not hold, or null if the query can be executed.</returns>
+        private ViewHandle BuildEmptyTableIfNotComputable(DataViewDefinition2 viewDefinition, CreateViewExpressionTypeChecked expression)
+        {
+            // A filter that could not be translated for the data adapter stops the computation
+            // before any source view is touched. The empty table carries the translation error.
+            if (viewDefinition.HasFilteringTranslationIssue)
+            {
+                return BuildEmptyTable(expression, new DataAdapterFilterTranslationError());
+            }
+
+            // A source view that is still waiting for non-marking streaming data gives an
+            // empty table with a "no result yet" error, which can be replaced once data
+            // arrives. Any other evaluation error in a source view gives an empty table with
+            // no error attached, because the fault belongs to that source.
+            foreach (DataView2 view in this.SourceDataViews)
+            {
+                if (view.IsAwaitingNonMarkingStreamingData())
+                {
+                    return BuildEmptyTable(expression, new NoResultYetViewHandleError());
+                }
+
+                var errors = new List<ViewHandleError>();
+                view.GetViewEvaluationErrors(errors);
+                // "No result yet" errors are ignored here because the check just above already
+                // covers waiting sources. This filter only catches errors from views that have
+                // actually failed.
+                if (errors.Any(e => !(e is NoResultYetViewHandleError)))
+                {
+                    return BuildEmptyTable(expression);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a query failure and builds the table that takes the place of the result.
+        /// </summary>
+        /// <param name="expression">The expression that gives the empty table its shape.</param>
+        /// <param name="ex">The query failure.</param>
+        /// <returns>An empty table carrying an internal plot error.</returns>
+        private ViewHandle BuildEmptyTableForFailedQuery(CreateViewExpressionTypeChecked expression, QueryExecutionException ex)
+        {
+            // Query failures do not propagate to the caller. The view still has a result with
+            // the same shape as the expression.
+            Log.Error("Failed to execute query.", ex);
+            var error = new InternalViewHandleError(Properties.Resources.DataView2Cxx_InternalPlotError, string.Empty);
+            return BuildEmptyTable(expression, error);
+        }
+
+        /// <summary>
+        /// Creates the log context for an external query issued by this view.
+        /// </summary>
+        /// <param name="operation">The name of the operation that issues the query.</param>
+        /// <returns>The log context.</returns>
+        private IDictionary<string, string> CreateViewQueryLogContext(string operation)
+        {
+            string owningVisualizationName = GetOwningVisualizationName();
+            string documentPath = DataManager.GetDocumentPath(this);
+            return LogHelper.CreateQueryLogContextFromVisualization(operation, documentPath, owningVisualizationName);
+        }
 		
         private void InitRuntimeProperties(out RuntimeProperty<ViewHandle> calculationResultFallback, out RuntimeProperty<ViewHandle> calculationResultWithoutMarking, out RuntimeProperty<ViewHandle> markingView)
         {
